The storage checks and measures a local header in two separate places: once when an item is opened for reading, once when it is moved with an unknown header size. Both ask the stream for four signature bytes and never look at how many arrived, so a sound archive is rejected as invalid if the stream delivers them in pieces. The move path also derives the data position from a different offset than the one the header was read at. Both paths should follow the same rules, accept partial reads and return a position that matches the header. Real corruption must still raise the same exception.

Two paths in this storage need to know where an item's local header ends and its data begins. One is ReadLocalHeader, which the move path calls when it has to measure a header again. The other is the preparation of a read stream, which carries its own copy of the same work: seek to LocalHeaderOffset, read four bytes, compare with 0x04034B50, parse the rest through a BinaryReader over a TransientStream, then set HeaderSize, DataSize and, with a descriptor, FooterSize.

Both copies share the same fault. They call readStream.Read( signature, 0, signature.Length ) and drop the return value. The Stream contract lets Read return fewer bytes than requested even when more follow, so the array can be partly filled when it is compared. The bytes that have not arrived are still zero, and the comparison fails for a reason that has nothing to do with the archive.

A concrete case: the local header is intact and starts with 50 4B 03 04, but the first Read returns 2. The array then holds 50 4B 00 00, BitConverter.ToInt32 gives 0x00004B50, and InvalidZipStructureException is thrown with the text about a missing local header. With a loop that asks again for the remaining two bytes, the array holds all four, the value is 0x04034B50 and parsing goes on. A signature that falls across a volume boundary or a buffer boundary is probably the likeliest way to get there.

Looping must not turn a truncated archive into a hang or a different failure. If the stream ends after 50 4B 03, the present code sees 0x00034B50 and throws. The new loop gets 0 from the next Read, reports no match, and the caller throws the same exception with the same text and the same LastZipFile argument. The last signature byte is 04, so an array with zeros at the end can never match by accident, and both versions agree on every truncated input.

I could repair the Read call in each copy and stop there. That is the smaller change, but the duplication is why the fault exists twice, and the next correction to header sizes would again have to be made in both. The two bodies do the same thing to the same object, since itemHeader in the read path is just item after a cast. So I let the read path call ReadLocalHeader and keep a single parser.

The read path's copy has one remark worth keeping: the local header is deliberately read without going through a ZipStream, because the stream may be shared, and the TransientStream used for parsing is discarded afterwards. That reason applies to the one remaining parser as well, so the remark moves there next to the reader it explains. The step that finds the IZipStream in the stack and locks it to CompressedSize stays in the read path, after the header has been parsed, because it belongs to reading and has no business in a move.

The move path has a second, quieter problem. It seeks to item.Location.Offset and remembers that position, then calls ReadLocalHeader, which seeks to LocalHeaderOffset, and finally adds the HeaderSize it found to the first position. Its own comment admits that this only works if the two offsets name the same spot. When they do, the first seek is wasted; when they do not, the result mixes one header's size with another location.

With both offsets at 1000 and a header of 40 bytes, the method returns 1040 today and will still return 1040. If Location.Offset were 1000 while LocalHeaderOffset were 1500, the present lines check the signature at 1500 and yet return 1040, which is not where that header's data starts. Deriving the position from the header that was read gives 1540. I expect the two offsets to agree in practice, so this mostly removes an assumption, but it is the one result that can differ for a caller and it deserves to be said openly.

To get there, ReadLocalHeader has to hand back the data position. It is a protected, non-virtual method returning nothing today, so giving it a long return value leaves source that calls it as a statement compiling as before. The read path ignores the value and the move path returns it directly. I take the start from what Seek returns, as the move path already does, so any translation the stream applies to positions is treated the same way.

The sizes themselves keep their rules. HeaderSize is the parsed size plus the four signature bytes, DataSize is CompressedSize, and a descriptor counts as 12 bytes, or 20 with Zip64. I give these numbers and the two signatures names at the top of the class, because the explanation of 12 and 20 is better placed next to the values than inside a branch. I assign the constants in the existing if and else rather than through a conditional expression, which also avoids any question about the exact integer type of FooterSize.

One thing I considered and leave alone: when the parsed header has no descriptor, FooterSize is not touched, so an earlier value survives. Setting it to zero looks tidy, but an item may have been written with room for a descriptor that its header no longer announces, and the recorded footer may then be deliberate. Whether that happens has to be checked in the engine, and neither of the two faults here depends on it.

The central header check in ReadItem needs no loop, because BinaryReader.ReadBytes keeps reading until it has the requested count or the stream ends. It does, however, have two throws with identical type, text and argument, one for a short array and one for a wrong value. I fold them into one condition that tests the length first, so ToInt32 is never given fewer than four bytes, and use the named signature. Nothing observable changes there; it simply keeps both signatures defined side by side.

Nothing outside the class has to follow. The handler creates the storage with itself and a file, and casts its main storage to this type when it builds a refresh stream, and neither depends on anything I touch. The description at the top of the file says the stream hooks parse local headers, which should now point to the single method that does it for reading and moving alike.

A test should drive both paths through a stream whose Read returns one byte at a time, and expect the item to open and to move with the sizes it gets from an ordinary stream. It should also pin that a stream ending after three signature bytes, and one with a wrong fourth byte, still raise InvalidZipStructureException. For the move path, an item at offset 1000 with a 40-byte header must give 1040. Items with a plain descriptor and with a Zip64 descriptor should yield footers of 12 and 20 on both paths.

@@ -3,8 +3,9 @@
  * the central directory and stores the end header, a header counter and the noname naming fields
  * on the ZipRefreshStream; the ReadItem override depends on that setup, checking each central
  * header signature and counting headers against the end record's total. The stream hooks wrap
- * read, write and update streams in ZipStream and parse local headers to fill each item's header,
- * data and footer sizes. The move and update overrides feed item and byte totals into the session
+ * read, write and update streams in ZipStream. ReadLocalHeader is the one place that checks and
+ * parses a local header; reading and moving items both rely on it to fill the item's header, data
+ * and footer sizes. The move and update overrides feed item and byte totals into the session
  * when it is a ZipEventsSession.
  */
 using System;
@@ -25,6 +26,16 @@
 {
   internal class ZipStorage : Storage
   {
+    // Every header starts with a 4-byte signature, compared here as a little-endian integer.
+    private const int SignatureSize = 4;
+    private const int LocalHeaderSignature = 0x04034B50;
+    private const int CentralHeaderSignature = 0x02014B50;
+
+    // Data descriptor sizes without the optional signature: a 4-byte CRC plus two 4-byte sizes,
+    // or the CRC plus two 8-byte sizes with Zip64.
+    private const int DescriptorSize = 12;
+    private const int Zip64DescriptorSize = 20;
+
     public ZipStorage( ZipHandler handler, AbstractFile storageFile )
       : base( handler, storageFile )
     {
@@ -152,22 +163,45 @@
     }
 
     /// <summary>
+    /// Reads the 4 bytes at the stream's position and tells whether they are the expected
+    /// signature. Read may return fewer bytes than requested before the stream ends, so it is
+    /// repeated until all 4 have arrived. A stream that ends before that does not match.
+    /// </summary>
+    private static bool ReadSignature( Stream stream, int expectedSignature )
+    {
+      byte[] signature = new byte[ SignatureSize ];
+      int totalRead = 0;
+
+      while( totalRead < signature.Length )
+      {
+        int read = stream.Read( signature, totalRead, signature.Length - totalRead );
+        if( read <= 0 )
+          return false;
+
+        totalRead += read;
+      }
+
+      return ( BitConverter.ToInt32( signature, 0 ) == expectedSignature );
+    }
+
+    /// <summary>
     /// Re-reads an item's local header in place. It seeks to LocalHeaderOffset, checks the 4-byte
     /// local file header signature, then parses the rest and records the header, data and footer
-    /// sizes in the item's Location.
-    /// </summary>
-    protected void ReadLocalHeader(
+    /// sizes in the item's Location. Returns the position where the item's data starts, which is
+    /// the position of the header just read plus its size.
+    /// </summary>
+    protected long ReadLocalHeader(
       Stream readStream,
       ItemHeader itemHeader )
     {
-      readStream.Seek( itemHeader.LocalHeaderOffset, SeekOrigin.Begin );
-
-      Byte[] signature = new byte[ 4 ];
-      readStream.Read( signature, 0, signature.Length );
-
-      if( BitConverter.ToInt32( signature, 0 ) != 0x04034B50 )
+      long headerPosition = readStream.Seek( itemHeader.LocalHeaderOffset, SeekOrigin.Begin );
+
+      if( !ZipStorage.ReadSignature( readStream, LocalHeaderSignature ) )
         throw new Xceed.Zip.InvalidZipStructureException( "Could not find a local header where one was expected in the zip file.", this.ZipHandler.LastZipFile );
 
+      // NOTE: We don't want the stream to go read the local header when sharing streams.
+      // We just read the local header ourselves without using a ZipStream and then discard
+      // the transient stream that was used.
       // The reader is closed in finally, even when parsing throws.
       BinaryReader localReader = new BinaryReader( new TransientStream( readStream ) );
       try
@@ -176,7 +210,7 @@
         itemHeader.ReadLocalHeader( localReader, out headerSize );
 
         // The header is header size + 4 (signature is before the size).
-        itemHeader.Location.HeaderSize = headerSize + 4;
+        itemHeader.Location.HeaderSize = headerSize + SignatureSize;
         // The data size is the compressed size, because the compressed bytes are what the archive
         // holds.
         itemHeader.Location.DataSize = itemHeader.CompressedSize;
@@ -184,13 +218,13 @@
         // The property will have been refreshed by ReadLocalHeader.
         if( itemHeader.HasDescriptorHeader )
         {
-          // Data descriptor size without its optional signature: 12 is a 4-byte CRC plus two
-          // 4-byte sizes, and 20 is the CRC plus two 8-byte Zip64 sizes.
           if( itemHeader.HasZip64ExtraHeader )
-            itemHeader.Location.FooterSize = 20;
+            itemHeader.Location.FooterSize = Zip64DescriptorSize;
           else
-            itemHeader.Location.FooterSize = 12;
+            itemHeader.Location.FooterSize = DescriptorSize;
         }
+
+        return headerPosition + itemHeader.Location.HeaderSize;
       }
       finally
       {
@@ -274,40 +308,9 @@
 
       ItemHeader itemHeader = ( ItemHeader )item;
 
-      readStream.Seek( itemHeader.LocalHeaderOffset, SeekOrigin.Begin );
-
-      Byte[] signature = new byte[ 4 ];
-      readStream.Read( signature, 0, signature.Length );
-
-      if( BitConverter.ToInt32( signature, 0 ) != 0x04034B50 )
-        throw new Xceed.Zip.InvalidZipStructureException( "Could not find a local header where one was expected in the zip file.", this.ZipHandler.LastZipFile );
-
-      // NOTE: We don't want the stream to go read the local header when sharing streams.
-      // We just read the local header ourselves without using a ZipStream and then discard
-      // the transient stream that we was used.
-      BinaryReader localReader = new BinaryReader( new TransientStream( readStream ) );
-      int localHeaderSize;
-      try
-      {
-        itemHeader.ReadLocalHeader( localReader, out localHeaderSize );
-
-        // The header is header size + 4 (signature is before the size).
-        item.Location.HeaderSize = localHeaderSize + 4;
-        item.Location.DataSize = itemHeader.CompressedSize;
-
-        if( itemHeader.HasDescriptorHeader )
-        {
-          // Same descriptor sizes as in ReadLocalHeader: 12 bytes, or 20 with Zip64.
-          if( itemHeader.HasZip64ExtraHeader )
-            item.Location.FooterSize = 20;
-          else
-            item.Location.FooterSize = 12;
-        }
-      }
-      finally
-      {
-        localReader.Close();
-      }
+      // Checks and parses the local header, and fills the sizes in the item's Location. The
+      // compressed size used below is read after this call.
+      this.ReadLocalHeader( readStream, itemHeader );
 
       // This is a way to let the crypto stream know what the final stream size was.
       // Since we are lying about the stream end, the crypto decompressor would stop
@@ -387,20 +390,11 @@
         if( item.Location.DiskNumber != zipHandler.CurrentDiskNumber )
           zipHandler.ChangeDisk( entryEventsSession, item.Location.DiskNumber, DiskRequiredReason.Updating );
 
-        // The returned position assumes that Location.Offset and LocalHeaderOffset name the same
-        // spot, since ReadLocalHeader seeks to the latter.
-        long sourcePosition = sourceStream.Seek( item.Location.Offset, SeekOrigin.Begin );
-
         // NOTE: This only Seeks and Reads the local header, it does not skip loading the item metadata,
         // so unless we want to loose some items every time, this is all we can do.
-        this.ReadLocalHeader( sourceStream, itemHeader );
-
-        // Read the header size.
-        sourcePosition += item.Location.HeaderSize;
-
         // Data starts right after the local header. For example, offset 1000 with a 30-byte fixed
         // part and a 10-byte name gives HeaderSize 40, and the method returns 1040.
-        return sourcePosition;
+        return this.ReadLocalHeader( sourceStream, itemHeader );
       }
       else
       {
@@ -444,13 +438,11 @@
       ZipEventsSession entryEventsSession = session as ZipEventsSession;
 
       // Validate that the stream is positioned at the correct location for a central header.
-      byte[] signature = rawReader.ReadBytes( sizeof( int ) );
+      byte[] signature = rawReader.ReadBytes( SignatureSize );
       // Fewer than 4 bytes means the stream ended where a header was expected; a wrong value means
       // the position does not hold a central file header signature.
-      if( signature.Length != sizeof( int ) )
-        throw new Xceed.Zip.InvalidZipStructureException( "Could not find a central header where one was expected in the zip file.", this.StorageFile );
-
-      if( BitConverter.ToInt32( signature, 0 ) != 0x02014B50 )
+      if( ( signature.Length != SignatureSize )
+        || ( BitConverter.ToInt32( signature, 0 ) != CentralHeaderSignature ) )
         throw new Xceed.Zip.InvalidZipStructureException( "Could not find a central header where one was expected in the zip file.", this.StorageFile );
 
       ItemHeader item = base.ReadItem( session, zipStream, ref endOfStorage ) as ItemHeader;
